The Soft Landing Zone rift is meant to look like space being torn open, but it draws as a plain bar. Its dark core is equally wide from end to end, and its two bright edges are straight parallel lines that never meet. We want it to read as a tear: pointed at both ends, widest in the middle, with uneven edges that hold their shape while it is open, a few short cracks running off it, and shards that break away from the edges. Timing, reach and greatest width should stay as they are.

The rift is drawn by three line renderers, each created with two points. In every Tick the core runs from start to end, and the lips run between the same two places, shifted sideways by half of width along view. Since one width serves the whole length, the result is a rectangle. The comment above reach promises a rift that punches out, spreads open and closes, and the timing does that, but the shape has blunt ends at every stage.

The cause is the geometry rather than the animation. Two points cannot carry a taper or an uneven edge, and the one scalar passed to Fx.SetLine for the gap describes a uniform stroke. So I leave the reach, spread and width expressions alone and change only what they are applied to. That also keeps the effect in step with whatever the spell does during those 1.3 seconds.

I give the core and both lips seventeen points. For each point I want two numbers: how far the rift opens there, as a share of width, and how far that point strays sideways from the straight axis. Both are scaled by the parabola 4u(1 - u), which is exactly 0 at either end and exactly 1 halfway. That makes the tips meet by construction, without special handling for the first and last index. A sine would give a similar bulge, but in single precision it does not land cleanly on zero at the far end, and a slightly negative width is a silly thing to hand to a renderer.

The unevenness comes from pinching every odd point to between 60% and 85% of the curve. The middle of seventeen points is index 8, which is even, so it is never pinched and the rift still reaches its full width there. If I pinched points at random instead, the widest part would differ from cast to cast, and the visible size of the rift would quietly shrink on some of them.

The outline has to be rolled once, in Init. Rolling it in Tick would be shorter, but the edges would then jump to a new shape every frame and look like static rather than a tear. Rolling once also fits how the effects here work: the inputs are fixed at the start and each Tick redraws from elapsed time. The header comment calls the rift straight, which stops being accurate, so it needs rewording and is a good place to mention the single roll.

The core is the awkward part. The lips can follow any positions I give them, but the dark fill between them has to vary in thickness along its length. The line renderer supports that through widthCurve and widthMultiplier, so I build a curve from the same opening values and use width as the multiplier. The alternative is a hand-built mesh between the two lips, which needs a material and camera-facing logic that the line renderer already provides.

Order matters there. Fx.SetLine receives a single width and probably writes it over the entire line, so a curve assigned once in Init would be at risk from the first Tick onward. I therefore assign both the curve and the multiplier straight after the SetLine call, every frame. With both set explicitly, the result does not depend on which width property the helper touches. The curve object itself is built once and reused.

Take a fully open rift of range 8, with spread at 1. Width is 0.03 + 0.45, or 0.48. Today the lips are 0.48 apart at the start, at the middle and at the far end. With the new outline they are 0 apart at both tips and 0.48 at the middle. At index 4, a quarter of the way along, the parabola gives 0.75, so they are 0.36 apart. At index 1 it gives about 0.234, and the pinch brings the gap to somewhere between roughly 0.068 and 0.096.

Now take t at 0.06, during the punch. Reach is 0.5, so end sits 4 units out. Spread is still 0 and width is 0.03. Today that is an even stroke 0.03 wide. Afterwards it is still a straight stroke of the same length, because the sideways stray is multiplied by spread, but it thins toward its two tips. I like that the hairline shoots out straight and only buckles as it opens. The same factor pulls it straight again as it closes, so nothing snaps when spread reaches 0.

The stray is at most 0.1 to either side and is added to the centre line, so both lips shift together and the local opening is unaffected. It does make some segments slightly longer than others, and the width curve is sampled by distance along the line, so a key may sit a hair away from its point. Keys created from just a time and a value have flat tangents, so the curve barely changes close to each key and the mismatch should be too small to notice.

The cracks are four two-point lines rooted at indices 2, 6, 10 and 14, alternating between the two lips. Those are all even indices, so each crack starts from an outward peak of the edge rather than from a pinched notch. Their length also scales with spread, and they share lipFade, so they grow, fade and disappear with the lips and need no timing of their own. One limit is that a crack can lean up to 0.3 along the axis, so on a rift shorter than about 2.4 units the outermost ones could lean past a tip. That seems harmless for a visual.

The shards need attention as well. They currently spawn anywhere on the straight axis with a sideways speed between -1.5 and 1.5. Once the ends are pointed and the edges wander, debris appearing in the middle of the dark core would undercut the shape. I pick a lip, then a random place between two neighbouring points on it, and throw the shard outward at 0.3 to 1.5. The random jitter is never longer than 0.3, so it cannot turn a shard back across the gap. The spawn window, chance, size and colour stay as they are.

For callers nothing moves. The rift's Init keeps its three parameters, and the cloak and the resolve aura, which the cloak and orders spells start with a pawn and a duration, are not involved. The position arrays are fields that each Tick refills, so the extra points do not mean fresh arrays every frame. I still have to check that NoelleKit.Line takes its number as the point count with no upper limit, though the existing calls that pass 2 and then set positions 0 and 1 strongly suggest it.

A test should read positions back from the renderers. The first points of the core and both lips must coincide, and so must the last ones. At full spread the lips must be 0.48 apart at index 8 and no further apart anywhere else. The ratio between the local opening and the middle one must be identical in two different Ticks, since that is what shows the outline is not rolled again. Before t reaches 0.15, all points must lie on the straight axis to within the hairline's half width. How convincing the tear looks has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Four timed effects built on NoelleFxBase: a smoke-and-halo cloak and a flame aura that follow a
- * pawn, a ground shockwave, and a straight rift. Each Init stores its inputs, sets life, builds
+ * pawn, a ground shockwave, and a jagged rift that tapers to a point at both ends. The rift rolls
+ * its outline once, at the start. Each Init stores its inputs, sets life, builds
  * its line renderers and particle systems through NoelleKit and Fx, and ends with Hook(). Each
  * Tick(k) then redraws the whole effect from the base's elapsed time t or from k, so nothing is
  * accumulated between frames. The pawn-following effects call Kill() as soon as their pawn is gone
@@ -154,6 +155,22 @@
         private LineRenderer lipB;
         private ParticleSystem shards;
 
+        // Points along the rift. The count is odd so that one of them sits exactly at the middle.
+        private const int PointCount = 17;
+        private const int CrackCount = 4;
+        // The outline, rolled once so the tear keeps its shape from frame to frame: how far each
+        // point opens as a share of the full width, and how far it strays sideways.
+        private readonly float[] opening = new float[PointCount];
+        private readonly float[] stray = new float[PointCount];
+        private readonly AnimationCurve profile = new AnimationCurve();
+        // Each crack's run from its root: x along the rift, y outward from the lip.
+        private readonly Vector2[] crackRun = new Vector2[CrackCount];
+        private readonly LineRenderer[] cracks = new LineRenderer[CrackCount];
+        // Positions refilled by every Tick.
+        private readonly Vector3[] spine = new Vector3[PointCount];
+        private readonly Vector3[] edgeA = new Vector3[PointCount];
+        private readonly Vector3[] edgeB = new Vector3[PointCount];
+
         public void Init(Vector3 start, Vector3 dir, float range)
         {
             this.start = start;
@@ -162,12 +179,59 @@
             this.dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.forward;
             this.range = range;
             life = 1.3f;
-            gap = NoelleKit.Line(transform, "gap", 2, false, false);
-            lipA = NoelleKit.Line(transform, "lipA", 2, false, true);
-            lipB = NoelleKit.Line(transform, "lipB", 2, false, true);
+            gap = NoelleKit.Line(transform, "gap", PointCount, false, false);
+            lipA = NoelleKit.Line(transform, "lipA", PointCount, false, true);
+            lipB = NoelleKit.Line(transform, "lipB", PointCount, false, true);
+            for (int i = 0; i < CrackCount; i++)
+                cracks[i] = NoelleKit.Line(transform, "crack" + i, 2, false, true);
+            RollOutline();
             shards = Fx.NewParticles(transform, "shards", 120, 0f);
             Fx.Shake(start, 20f, 0.35f);
             Hook();
+        }
+
+        // Rolls the shape of the tear. Opening and stray are scaled by a parabola that is 0 at the
+        // two tips and 1 at the middle, so the rift always narrows to a point at each end.
+        private void RollOutline()
+        {
+            for (int i = 0; i < PointCount; i++)
+            {
+                float u = i / (PointCount - 1f);
+                float bulge = 4f * u * (1f - u);
+                // Odd points are pinched to make the edges uneven. The middle point is even, so
+                // the full width is always reached there.
+                opening[i] = bulge * (i % 2 == 0 ? 1f : Random.Range(0.6f, 0.85f));
+                stray[i] = bulge * Random.Range(-0.1f, 0.1f);
+                profile.AddKey(new Keyframe(u, opening[i]));
+            }
+            for (int i = 0; i < CrackCount; i++)
+                crackRun[i] = new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(0.2f, 0.45f));
+        }
+
+        // Places the core, both lips and the cracks for this frame. Stray and cracks scale with
+        // spread, so the rift punches out as a straight hairline and closes back into one.
+        private void TraceOutline(Vector3 end, Vector3 view, float spread, float width)
+        {
+            for (int i = 0; i < PointCount; i++)
+            {
+                spine[i] = Vector3.Lerp(start, end, i / (PointCount - 1f)) + view * stray[i] * spread;
+                Vector3 half = view * width * opening[i] * 0.5f;
+                edgeA[i] = spine[i] + half;
+                edgeB[i] = spine[i] - half;
+            }
+            gap.SetPositions(spine);
+            lipA.SetPositions(edgeA);
+            lipB.SetPositions(edgeB);
+
+            // Cracks alternate between the lips and start at points 2, 6, 10 and 14.
+            for (int i = 0; i < CrackCount; i++)
+            {
+                bool onA = i % 2 == 0;
+                Vector3 root = (onA ? edgeA : edgeB)[2 + i * 4];
+                Vector3 run = dir * crackRun[i].x + view * (onA ? crackRun[i].y : -crackRun[i].y);
+                cracks[i].SetPosition(0, root);
+                cracks[i].SetPosition(1, root + run * spread);
+            }
         }
 
         protected override void Tick(float k)
@@ -193,28 +257,33 @@
                 : Mathf.Clamp01(1f - (t - 0.9f) / 0.2f));
             float width = 0.03f + spread * 0.45f;
 
-            gap.SetPosition(0, start);
-            gap.SetPosition(1, end);
+            TraceOutline(end, view, spread, width);
             // The dark core stays opaque until 1.1 s and fades to zero at 1.3 s, the end of its
             // life.
             Fx.SetLine(gap, YamiColors.Dark, t < 1.1f ? 1f : Mathf.Clamp01(1f - (t - 1.1f) / 0.2f), width);
-
-            lipA.SetPosition(0, start + view * width * 0.5f);
-            lipA.SetPosition(1, end + view * width * 0.5f);
-            lipB.SetPosition(0, start - view * width * 0.5f);
-            lipB.SetPosition(1, end - view * width * 0.5f);
-            // The lips reach full alpha once spread passes about 0.83 and vanish outright after
+            // SetLine is given one width for the whole line, so the taper is applied after it.
+            gap.widthCurve = profile;
+            gap.widthMultiplier = width;
+
+            // The lips and cracks reach full alpha once spread passes about 0.83 and vanish after
             // 1.1 s.
             float lipFade = Mathf.Clamp01(spread * 1.2f) * (t < 1.1f ? 1f : 0f);
             Fx.SetLine(lipA, YamiColors.Edge, 0.9f * lipFade, 0.05f);
             Fx.SetLine(lipB, YamiColors.Pale, 0.7f * lipFade, 0.03f);
 
-            // Shards spawn only while spread is above 0.2 and before 1 s, at random points along
-            // the rift, flung sideways across the view.
+            for (int i = 0; i < CrackCount; i++)
+                Fx.SetLine(cracks[i], YamiColors.Edge, 0.6f * lipFade, 0.02f);
+
+            // Shards spawn only while spread is above 0.2 and before 1 s. Each breaks off a random
+            // spot on one lip and is flung outward, fast enough that the jitter cannot turn it back.
             if (shards != null && spread > 0.2f && t < 1f && Random.value < 0.8f)
             {
-                Vector3 at = start + dir * Random.Range(0f, range);
-                Fx.Emit(shards, at, view * Random.Range(-1.5f, 1.5f) + Random.insideUnitSphere * 0.3f,
+                bool onA = Random.value < 0.5f;
+                Vector3[] edge = onA ? edgeA : edgeB;
+                int from = Random.Range(0, PointCount - 1);
+                Vector3 at = Vector3.Lerp(edge[from], edge[from + 1], Random.value);
+                Vector3 outward = onA ? view : -view;
+                Fx.Emit(shards, at, outward * Random.Range(0.3f, 1.5f) + Random.insideUnitSphere * 0.3f,
                     Random.Range(0.04f, 0.1f), 0.5f, YamiColors.Pale);
             }
         }
